Make the combo skill cast message pass through the stream whole or not at all. Today a read that fails partway returns false but leaves the message half overwritten, with new leading fields, some new hero entries and the old timestamp. Reading into a message that already holds entries adds to them. Packing more than 65,535 hero entries silently writes a wrong count. A failed read should leave the message as it was, a successful one should replace its contents, and packing too many entries should raise an InvalidOperationException before anything is written. The byte layout must not change.

Unpack currently writes straight into the message while it is still reading. The target id, the flag and the duration are assigned as each value arrives, every decoded entry goes directly into _hero_infos, and _timestamp comes last. There are two ways to stop early: an entry's own Unpack returns false, or a ProtoBodyStream.EosException is caught. Both return false without undoing anything, so the caller gets a failure signal together with a message that mixes two casts.

Take a message that holds target 7, one entry and timestamp 100, and feed it a stream with target 9 and a count of 3 that ends inside the third entry. Under the present lines the result is false, yet the target is now 9, the list has three entries (the old one plus two new ones), and the timestamp is still 100. With the new lines the result is still false, but the target stays 7, the list keeps its single entry and the timestamp stays 100.

The second problem needs no failure at all. Nothing empties _hero_infos before the loop adds to it, so decoding a complete two-entry message into an object that already holds one entry gives three, and packing that object again would write a count of 3. The scalar fields are overwritten while the list accumulates, which is hardly a deliberate contract. After the change the same read yields exactly two entries. A freshly constructed message starts with an empty list, so for it a successful read gives what it gives today.

The cure for both is to decode into locals and assign the fields only after the timestamp has been read. I considered clearing the list at the top of Unpack, which is shorter, but that only fixes the accumulation and makes a failed read worse, since the old entries would be gone as well. Saving the old values and restoring them on each failure path would also work, but it needs the restore in two places and would miss any other exception that passes through. With locals there is nothing to restore, and an unexpected exception leaves the message alone too.

When the read succeeds I clear the existing list and copy the new entries into it, rather than pointing the field at the new list. _hero_infos is a public field, so other code may hold a reference to that list, and today Unpack fills that same object. Keeping the instance preserves this. The cost is one extra copy of references, which is small next to decoding the entries. I also leave the temporary list unsized, because the count comes off the wire and should not drive an allocation before any entry has been read.

On the writing side the weakness is the (ushort) cast on the count. It keeps the low 16 bits, while the loop after it runs over the full Count. With 65,536 entries the prefix becomes 0, so the reader skips the list and takes the first bytes of the first entry as the timestamp. With 65,537 it becomes 1. Neither side notices. The existing comment warns about the limit, but nothing enforces it.

Pack returns nothing, so an exception is the only direct way to refuse. InvalidOperationException fits, since the fault lies in the message's state and not in the stream argument. The check has to come before the target id is written, because throwing at the count would leave seven bytes of a broken message behind. Cutting the list down to the limit would be the other option, but it would silently drop heroes from the cast. A list of exactly 65,535 entries still packs as before, and the comparison is strictly greater than for that reason.

The wire format stays put: the same fields, widths and order are written and read, so a peer running the present code can still exchange these messages. One limit remains and belongs in the comment: a failed Unpack does not rewind the stream, so bytes already consumed stay consumed, just as now. The comment on the failed entry becomes false and the one on the cast leaves out the new check, so both need rewriting, and the header should state the new guarantee.

Tests should pin down four things. A stream cut inside an entry, and another cut inside the timestamp, must return false with every field and the list unchanged. Two successful reads into one object must leave only the second set of entries, in the same list instance. A list of 65,535 must round trip with its count intact. One of 65,536 must throw and leave the stream without a single written byte.

@@ -3,6 +3,10 @@
  * FSComboHeroInitInfo entries and a timestamp into a ProtoBodyStream, and reads them back. Size,
  * Pack and Unpack must agree on field order and width, because Unpack reads exactly the byte
  * sequence Pack writes.
+ *
+ * A message passes through the stream whole or not at all. Pack refuses a list whose count does
+ * not fit the 16-bit prefix before it writes anything, and Unpack changes the fields only after
+ * the complete message has been read.
  */
 namespace NetClient
 {
@@ -13,6 +17,9 @@
     public bool _target_valid;
     public uint _move_duration;
     public uint _timestamp;
+
+    // The list count travels as a UInt16, so this is the longest list the prefix can describe.
+    private const int MaxHeroInfos = ushort.MaxValue;
 
     public FSCastComboSkill()
     {
@@ -36,11 +43,17 @@
 
     internal override void Pack(ProtoBodyStream ps)
     {
+        // Checked before the first write, so a refused message leaves nothing in the stream.
+        if (_hero_infos.Count > MaxHeroInfos)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot pack " + _hero_infos.Count + " hero entries, the limit is " + MaxHeroInfos + ".");
+        }
         ps.WriteUInt16(_target_hero_inst_id);
         ps.WriteBool(_target_valid);
         ps.WriteUInt32(_move_duration);
-        // The (ushort) cast keeps only the low 16 bits. The list must stay at or below 65,535
-        // entries for Unpack to read back the same count.
+        // The check above keeps the count within 16 bits, so the (ushort) cast loses nothing and
+        // Unpack reads back the same count.
         ps.WriteUInt16((ushort)(_hero_infos.Count));
         for (int j=0; j<_hero_infos.Count;j++)
         {
@@ -49,31 +62,47 @@
         ps.WriteUInt32(_timestamp);
     }
 
+    // Returns true when the whole message was read, and its contents then replace the old ones.
+    // Returns false when the stream ends early or an entry fails, and this message then stays as
+    // it was. The stream is not rewound in that case.
     internal override bool Unpack(ProtoBodyStream ps)
     {
+        ushort target_hero_inst_id;
+        bool target_valid;
+        uint move_duration;
+        uint timestamp;
+        System.Collections.Generic.List<FSComboHeroInitInfo> hero_infos = new System.Collections.Generic.List<FSComboHeroInitInfo>();
         try
         {
-            _target_hero_inst_id = ps.ReadUInt16();
-            _target_valid = ps.ReadBool();
-            _move_duration = ps.ReadUInt32();
+            target_hero_inst_id = ps.ReadUInt16();
+            target_valid = ps.ReadBool();
+            move_duration = ps.ReadUInt32();
             ushort cnt = ps.ReadUInt16();
             for (int j=0; j<cnt; j++)
             {
                 FSComboHeroInitInfo le = new FSComboHeroInitInfo();
-                // A failed entry ends the whole read. Entries already added stay in _hero_infos,
-                // and _timestamp keeps its earlier value.
+                // A failed entry ends the whole read. Only locals have been filled so far, so
+                // the entries read before it are simply dropped.
                 if (le.Unpack(ps) == false)
                 {
                     return false;
                 }
-                _hero_infos.Add(le);
+                hero_infos.Add(le);
             }
-            _timestamp = ps.ReadUInt32();
+            timestamp = ps.ReadUInt32();
         }
         catch (ProtoBodyStream.EosException)
         {
             return false;
         }
+
+        _target_hero_inst_id = target_hero_inst_id;
+        _target_valid = target_valid;
+        _move_duration = move_duration;
+        // Refill the existing list, so code that holds a reference to it sees the new entries.
+        _hero_infos.Clear();
+        _hero_infos.AddRange(hero_infos);
+        _timestamp = timestamp;
         return true;
     }
 }
